Each measurement endpoint exposes a connection count that the job screen listens for, but nothing ever updates it. It stays at zero and never raises a change, so the UI cannot show how many download requests a client has made on a port. The count should rise with every download request, start again from zero when the endpoint starts, and stay correct when requests arrive concurrently.

The class already carries a bindable `ConnectionCount` whose setter raises `PropertyChanged` with `PropName.CONNECTION_COUNT`, and the job code switches on that name. Yet no line of this class ever assigns the property. The backing field starts at 0, and the only writers of bindable state in the request path are `ClientAddress`, `Status` and `Speed` inside `OnGet`. The UI branch for the count therefore never runs, and a port that has served many download requests still reads as zero.

`OnGet` is the natural place to count, and only inside the download branch. That branch is where the handler treats a request as part of the measurement: it reads the size, reports it and may terminate. Counting every GET would also include requests the comment calls out as only refreshing address, timer and status, and those are not measurement traffic. I increment at the top of the branch, before the size is parsed. That way the termination request counts too, because `terminate` stops the server and no later request could add to the count. Speed reports count as well, which matches the way the connect callback already fires for every download GET.

GET handlers can run on several threads, as the existing `_timer_lock` comment points out. `ConnectionCount = ConnectionCount + 1` is a read-modify-write on a uint, so two overlapping requests could lose an increment. `Interlocked.Increment` would need the field changed to int and the property getter to cast, which touches the public type's backing for no real gain. A small dedicated lock object next to `_timer_lock` keeps the property as it is. I do not reuse `_timer_lock`, because the timer callback takes it through `terminate`, and tying the count to the timer would only add contention. The setter raises the event while the lock is held. That is harmless as long as subscribers do not take this lock themselves, and they cannot, since it is private.

`Start` resets the count to zero under the same lock, so a restarted endpoint reports only its own run. The reset also raises one change notification, which lets a bound view show 0 right away instead of waiting for the first request. The comment above the download branch gains a note that download requests are counted, and the `Start` summary says that the count restarts.

Take a client that sends a download GET with ?size=12500, then a speed report, then the termination code. Today `ConnectionCount` stays 0 through all three and no CONNECTION_COUNT notification is raised. With the new lines the count goes 1, 2, 3, with one notification each, and the third comes before `Status` becomes Finished. A GET whose path does not start with `Url.DOWNLOAD` still refreshes address, timer and status and leaves the count unchanged. A test should pin down these increments, the reset to 0 on `Start`, and an exact total under parallel download requests.

@@ -79,6 +79,11 @@
         bool _time_out = false;
         Timer _timeouter = null;
         readonly object _timer_lock = new object();
+        /// <summary>
+        /// _count_lock serializes updates of ConnectionCount, because download GETs may be handled
+        /// on several threads at once and a plain read-modify-write could lose a count.
+        /// </summary>
+        readonly object _count_lock = new object();
         Report _report = null;
 
         public Define.TargetPort TargetPort { get; set; }
@@ -128,9 +133,13 @@
 
         /// <summary>
         /// The timer is armed before the server starts listening, so the timeout also covers the
-        /// wait for the first request.
+        /// wait for the first request. ConnectionCount starts again from zero, so it counts only
+        /// the download requests of this run.
         /// </summary>
         public void Start() {
+            lock (_count_lock) {
+                ConnectionCount = 0;
+            }
             reset_timer();
             base.Start();
         }
@@ -145,9 +154,14 @@
             reset_timer();
             Status = Define.JobStatus.Running;
 
-            // Only download requests are examined further; any other GET still refreshes the
-            // client address, timer and Running status above.
+            // Only download requests are examined further and counted; any other GET still
+            // refreshes the client address, timer and Running status above.
             if (request.Url.AbsolutePath.StartsWith(Url.DOWNLOAD)) {
+                // Every download GET counts, including speed reports and the termination request.
+                // The count rises before terminate, so the final value includes that request.
+                lock (_count_lock) {
+                    ConnectionCount = ConnectionCount + 1;
+                }
                 uint size = 0;
                 // For a query ?size=12500 the group yields 12500. Without a match, or when the
                 // digits overflow a uint, size stays 0.
